Sizing a MultistateCanva is left to every caller. Code that builds toolbar or tab buttons works out the size by hand from the icon strip, dividing its width by five and then ignoring Padding. The padded-button case is easy to get wrong, and the canvas drifts out of step when the image or padding changes later. The canvas should be able to size itself on request. Its size should be one whole frame of the icon plus the padding, and large enough to show a whole background frame. It should follow later image and padding changes. Existing callers that set Size themselves must behave exactly as today.

The canvas stacks two ImageStateCanva children. The background fills the whole area and the icon is inset by Padding. ResizeIconImageState places the icon at the padding's top-left corner and gives it the canvas size minus the horizontal and vertical padding. That and ResizeBackgroundImageState, which gives the background the full canvas from its origin, are the only geometry the class owns. It never decides its own size. The size always comes from outside, and the image setters and the Padding setter only react to the size the canvas already has.

Callers compensate by hand. One toolbar builder sets Size to the icon strip's width divided by five and the strip's full height. A test creates a canvas of 10x10 around a strip built from a 10x10 frame and a count of five. So the strip layout is five frames side by side, each the strip's height tall. Every caller repeats that arithmetic. The toolbar builder leaves padding out entirely, which works only because it never sets any. A tab builder that does set Padding from a tab padding value would have to add it in by hand. Otherwise the icon child, at Width minus padding.Horizontal, ends up narrower than one frame.

What I want is an opt-in AutoSize switch. When it is on, the canvas computes the size that shows one whole icon frame inside the padding. That size is then enlarged where needed so one whole background frame fits too, because the background always covers the full canvas from its origin. The canvas applies that size whenever an image or the padding changes. Leaving the switch off by default is essential. Every existing caller sets Size itself, some before the image and some after, and none of them may see a different size.

I also want the computation exposed as a public GetPreferredSize method. The toolbar code could then ask for the right size instead of duplicating the divide-by-five rule, even without turning AutoSize on. A parameterless method does not clash with anything a control base might offer taking a proposed size. It reads naturally beside the AutoSize property.

The frame count needs to live in one place, so I give the class a private constant of five with a comment saying what it is. A small static helper turns an image into its frame size: the width divided by the count, rounded down exactly as the toolbar caller's integer division does, and the full height. A null image yields Size.Empty. That lets GetPreferredSize treat a missing icon or background as an empty frame without special cases. Rounding down matters for strips whose width is not a multiple of five. Rounding up would make the canvas one pixel wider than the callers' arithmetic, and the drawn frame would probably show a sliver of the next state.

The preferred size is the icon frame plus padding.Horizontal and padding.Vertical, with each dimension then raised to at least the background frame's. The existing comment's example still works. A 255x48 icon strip has a 51x48 frame. With padding (4,0,0,6) that becomes 55x54, which is exactly the canvas size the layout comment already uses to put the icon at (4,0) with size 51x48. The test's strip of five 10x10 frames gives 10x10 with no padding, matching the size the test sets by hand. If a background strip of five 60x60 frames were added to the first case, the result would grow to 60x60 while the icon still sits inside the padding. The icon child would then stretch to 56x54, as ResizeIconImageState already does for any size larger than the frame.

I considered snapping the size back in OnBoundsChanged whenever AutoSize is on, the way a full layout engine would. I am not doing that. Setting Size from inside the bounds-changed handler risks re-entrancy in the base class, whose bounds logic I do not control. It would also silently override a caller who sizes the canvas explicitly after turning AutoSize on. Instead, auto-sizing happens at well-defined moments: when AutoSize is switched on, when either image setter runs, and when Padding is set. An explicit size assigned afterwards stands until the next such change.

The hooks go at the end of each setter, after the image has been stored or disposed-and-replaced, so the frame size is read from the new image. In the Padding setter the call comes after ResizeIconImageState. If the canvas size changes, setting Size probably raises OnBoundsChanged, which lays out both children again with the new bounds. If the size stays the same, the icon has already been repositioned for the new inset. ApplyAutoSize compares Width and Height against the preferred size before assigning. That keeps an identical reassignment, such as setting the same image instance again, from raising a pointless bounds change.

One edge case needs a deliberate choice: a canvas with AutoSize on and no images at all. Computing strictly would shrink it to the padding alone, zero by zero without padding. That would make a canvas vanish because its images are assigned in a different order, or because both were cleared. I make ApplyAutoSize leave the size alone when neither image is set. Once either image arrives, the size follows. A null icon alongside a real background still auto-sizes, to the larger of padding-only and the background frame.

Ordering in an object initializer also works out. If Padding and IconStateImage are assigned before AutoSize, nothing happens until AutoSize becomes true, and its setter applies the size at once. If AutoSize comes first, each later assignment refines the size. Turning AutoSize off leaves the current size as it is rather than restoring anything. That matches the idea that the switch controls future changes only.

The existing ownership rule in the image setters is untouched. A different image still disposes the previous one and the same instance is kept. The frame helper only reads Width and Height of the image just stored. The painting logic, the event forwarding and the state priority in OnPaint are unrelated and stay as they are. Math.Max needs the System namespace, which the file does not import yet, so that using joins the existing ones. The header comment gains a sentence about auto-sizing so it keeps describing everything the class does.

A test should pin down several cases. Without AutoSize, assigning an image and padding leaves an explicitly set size unchanged. With AutoSize on, a strip of five 10x10 frames gives 10x10. Adding padding (4,0,0,6) to a 255x48 strip gives 55x54, with the icon child at (4,0) and 51x48. A background frame larger than icon plus padding wins in each dimension independently. Switching AutoSize on with no images keeps the current size. A strip width that is not a multiple of five rounds down. GetPreferredSize should also return the same values with AutoSize off, since callers may use it alone.

@@ -4,9 +4,11 @@
  * again as this canvas's own events, so subscribers attach only to the MultistateCanva. Before
  * painting, one ImageState is chosen from this canvas's enabled flag and the icon child's checked
  * or highlighted state. That state is then pushed to both children, and the base paints them.
+ * When AutoSize is on, the canvas takes its size from one frame of its state images plus Padding.
  */
 namespace Ixdario.Windows.Forms
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -38,6 +40,7 @@
                     this.backgroundImageState.MultiStateImage.Dispose();
 
                 this.backgroundImageState.MultiStateImage = value;
+                this.ApplyAutoSize();
             }
         }
 
@@ -50,6 +53,7 @@
                     this.iconImageState.MultiStateImage.Dispose();
 
                 this.iconImageState.MultiStateImage = value;
+                this.ApplyAutoSize();
             }
         }
 
@@ -63,6 +67,28 @@
                 // for a bounds change.
                 this.padding = value;
                 this.ResizeIconImageState();
+                this.ApplyAutoSize();
+            }
+        }
+
+        /// <summary>
+        /// Number of frames laid side by side in a multistate image strip.
+        /// </summary>
+        private const int StateFrameCount = 5;
+
+        private bool autoSize;
+        /// <summary>
+        /// When true, the canvas resizes itself to GetPreferredSize as soon as this is switched on
+        /// and again whenever a state image or the padding changes. A size set explicitly later
+        /// stands until the next such change. Turning it off keeps the current size.
+        /// </summary>
+        public bool AutoSize {
+            get {
+                return autoSize;
+            }
+            set {
+                this.autoSize = value;
+                this.ApplyAutoSize();
             }
         }
 
@@ -108,6 +134,22 @@
         #region Methods
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the size that shows one whole frame of the icon inside Padding, widened or
+        /// heightened where needed so one whole frame of the background fits too. An icon strip
+        /// of 255x48 with padding (4,0,0,6) gives 55x54. A missing image counts as an empty frame.
+        /// </summary>
+        public Size GetPreferredSize() {
+            Size iconFrame = GetFrameSize(this.IconStateImage);
+            Size backgroundFrame = GetFrameSize(this.BackgroundStateImage);
+
+            int width = iconFrame.Width + this.padding.Horizontal;
+            int height = iconFrame.Height + this.padding.Vertical;
+
+            return new Size(Math.Max(width, backgroundFrame.Width), Math.Max(height, backgroundFrame.Height));
+        }
+
         #endregion
 
         #region Protected Methods
@@ -178,6 +220,33 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the canvas to GetPreferredSize when AutoSize is on and at least one state image
+        /// is set. Without any image the current size is kept, so assigning images in any order or
+        /// clearing both does not collapse the canvas to its padding.
+        /// </summary>
+        private void ApplyAutoSize() {
+            if (!this.autoSize)
+                return;
+            if (this.IconStateImage == null && this.BackgroundStateImage == null)
+                return;
+
+            Size preferred = this.GetPreferredSize();
+            if (this.Width != preferred.Width || this.Height != preferred.Height)
+                this.Size = preferred;
+        }
+
+        /// <summary>
+        /// One frame of a multistate strip is the strip's full height and its width divided by
+        /// StateFrameCount, rounded down. A null image has no frame.
+        /// </summary>
+        private static Size GetFrameSize(Image image) {
+            if (image == null)
+                return Size.Empty;
+
+            return new Size(image.Width / StateFrameCount, image.Height);
+        }
+
         #endregion
 
         #endregion
